Rolling this SQL Server migration back throws away which SNMP and Windows credential each network host was assigned, and applying it again leaves every host unassigned. An operator who steps back one version to deal with a problem must then redo all the assignments by hand.

Make a rollback followed by a re-apply bring the assignments back, wherever the host and the credential still exist. It is fine for a rollback to leave the saved assignments in the database until then, but nothing should stay behind once they are restored, or when no host had a credential.

The last step of Down drops CredentialSnmpId and CredentialWindowsId from NetworkHost, and the comment above it admits the consequence: every stored host-to-credential link is discarded and rolling forward again does not restore it. Up adds the two columns as nullable and goes straight on to indexing them. Nothing in between puts any value back, so a down-and-up round trip ends with the right schema and empty assignments.

Take a host whose CredentialSnmpId is 11111111-1111-1111-1111-111111111111 and whose CredentialWindowsId is NULL. Today Down drops both columns, and after the next Up that host reads NULL and NULL. With the links kept, Down first writes one row holding the host's id, the 1111 value and NULL. Up then copies that row back, so the host again has its SNMP credential and still has no Windows credential.

The links need somewhere to live while the columns are gone. Leaving the columns in place during Down would be the smallest trick, but then the rollback would not undo the schema, and the next Up would fail when it tried to add columns that already exist. A separate table avoids both problems. It holds only ids, and it is not part of the EF model, so I give it a name that says what it is and keep that name in one constant shared by both directions.

Saving has to happen while the columns still exist. I put it at the very start of Down, before the constraints go, so the data step is clearly apart from the teardown. The existing order of constraints, indexes and columns stays as it is. The comment about SQL Server refusing to drop a column with dependants remains true for the drops that follow.

Restoring belongs right after the columns are added and before they are indexed. The indexes are then built over the final values, and the foreign keys that tie the columns to the credential tables check the restored data when they are created. That check is also the main danger. If a credential was deleted while the database was rolled back, copying its id back blindly would make the constraint fail and block the whole upgrade.

For that reason the restore does not copy the saved ids directly. It left joins the saved rows to CredentialSNMP and CredentialWindows and writes the Id found there. If the 1111 credential has been deleted in the meantime, the join yields NULL and the host ends up unassigned, which is the honest result. The two joins are independent, so losing the SNMP credential does not cost the host its Windows one. A host deleted in the meantime has no row to update, and a host added in the meantime has no saved row and keeps NULL.

The saved table should not linger. Up drops it once the update has run, and a first-time Up finds no such table and does nothing. Down creates it only when at least one host has a link, so rolling back a database without assignments leaves no empty table. Down also clears a leftover table before saving. That matters if an older build, which knows nothing of the table, carried the database forward in between: without the cleanup, SELECT INTO would fail because the table already exists, and the stale links would be wrong anyway.

One SQL Server detail shapes the statements. A batch that mentions a missing column of an existing table fails when it is compiled, even if the branch holding it would never run. Idempotent scripts generated from migrations wrap each step in such a branch, so a plain UPDATE or SELECT on these columns could break a script on a database where the migration is not applied. Wrapping the statements that name the columns in EXEC delays their compilation until they actually run. The SQL inside contains no quotes, so it stays readable.

The save and restore assume that the key column of NetworkHost is called Id. The credential tables are keyed that way, so it is probably the same here, but it still has to be checked against the entity. SELECT INTO takes the column's type from the source, so I do not have to state or guess the key's type. The account that runs migrations needs the right to create a table, which it almost certainly has already, since it alters them.

Databases that already have this migration applied do not run Up again, and the schema that Up produces is unchanged, so nothing shifts for them until someone rolls back. EF Core normally runs each migration in a transaction on SQL Server, so a failed rollback should also undo the saved table. The PostgreSQL migration of the same name has its own Up and Down and is not affected. The header and the comment above the column drops both need to say what now happens to the links.

A test against a real SQL Server should go up, assign credentials, go down, go up again and compare. It should cover a host with both credentials, one with only an SNMP credential and one with none, plus a credential and a host deleted while rolled back. It should also assert that the saved table is gone after the second Up, and that Down does not create it when no host has a link.

@@ -2,7 +2,8 @@
  * EF Core migration that links each NetworkHost row to at most one SNMP and one Windows
  * credential. Up adds two nullable Guid columns, indexes each, and then ties them by foreign key
  * to the Id of CredentialSNMP and CredentialWindows. Down removes the same objects in reverse
- * dependency order: constraints, then indexes, then columns.
+ * dependency order: constraints, then indexes, then columns. Before that, Down saves the existing
+ * host-to-credential links in a side table, and a later Up puts them back and drops that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,9 @@
     [Migration("20260803080212_Add_NetworkHostEF_SnmpWindowsCredentials")]
     public partial class Add_NetworkHostEF_SnmpWindowsCredentials : Migration
     {
+        // Exists only between a rollback and the next Up, and is not part of the EF model.
+        private const string SavedLinksTable = "NetworkHost_RolledBackCredentialLinks";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,6 +38,10 @@
                 table: "NetworkHost",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Runs before the indexes and foreign keys are created, so they are built over and
+            // checked against the restored values.
+            RestoreCredentialLinks(migrationBuilder);
 
             // Indexing the foreign key column lets joins and lookups by credential avoid scanning
             // NetworkHost.
@@ -67,6 +75,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The links can only be read while the columns still exist.
+            SaveCredentialLinks(migrationBuilder);
+
             // SQL Server won't drop a column that a constraint or index still depends on, so the
             // foreign keys go first.
             migrationBuilder.DropForeignKey(
@@ -87,8 +98,8 @@
                 name: "IX_NetworkHost_CredentialWindowsId",
                 table: "NetworkHost");
 
-            // Dropping the columns discards every stored host-to-credential link, and rolling
-            // forward again does not restore it.
+            // Dropping the columns removes the host-to-credential links from NetworkHost. The copy
+            // saved above is what lets rolling forward again restore them.
             migrationBuilder.DropColumn(
                 name: "CredentialSnmpId",
                 table: "NetworkHost");
@@ -97,5 +108,43 @@
                 name: "CredentialWindowsId",
                 table: "NetworkHost");
         }
+
+        // Copies the links of all hosts that have a credential. No table is created when there are
+        // none. A table left by an earlier rollback is stale by now and is replaced.
+        // EXEC delays compilation, so an idempotent script still parses when the columns are absent.
+        private static void SaveCredentialLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{SavedLinksTable}]', N'U') IS NOT NULL
+    DROP TABLE [{SavedLinksTable}];
+
+EXEC(N'
+IF EXISTS (SELECT 1 FROM [NetworkHost]
+           WHERE [CredentialSnmpId] IS NOT NULL OR [CredentialWindowsId] IS NOT NULL)
+    SELECT [Id] AS [NetworkHostId], [CredentialSnmpId], [CredentialWindowsId]
+    INTO [{SavedLinksTable}]
+    FROM [NetworkHost]
+    WHERE [CredentialSnmpId] IS NOT NULL OR [CredentialWindowsId] IS NOT NULL;');");
+        }
+
+        // Does nothing unless a rollback has saved links. The left joins turn a credential that was
+        // deleted in the meantime into NULL, which would otherwise violate the foreign key.
+        private static void RestoreCredentialLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{SavedLinksTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+    UPDATE [host]
+    SET [CredentialSnmpId] = [snmp].[Id],
+        [CredentialWindowsId] = [windows].[Id]
+    FROM [NetworkHost] AS [host]
+    INNER JOIN [{SavedLinksTable}] AS [saved] ON [saved].[NetworkHostId] = [host].[Id]
+    LEFT JOIN [CredentialSNMP] AS [snmp] ON [snmp].[Id] = [saved].[CredentialSnmpId]
+    LEFT JOIN [CredentialWindows] AS [windows] ON [windows].[Id] = [saved].[CredentialWindowsId];');
+
+    DROP TABLE [{SavedLinksTable}];
+END");
+        }
     }
 }
